When a filter compares two columns with each other, the source judges only one of them. If that first column is filterable, the comparison passes this test even when the other is known to be unfilterable or a Lookup_Id column, so swapping the operands can change the answer.

Both columns should count, in either order. On _Versions tables, id compared with another column should no longer be accepted outright. FullClientFilter compared with another column should be recognised on either side and count as not enabled, even when the fullclientfilter setting is on. Comparisons with constants and lists should behave as they do today.

The comparison check in IY picks one column and forgets the other. It looks at comparison.x() first, and if that is a GEv it becomes the column under test. comparison.N() is then only examined as a Guq or a GEh. If N() is itself a GEv, neither test matches, clientOnly stays false, and nothing ever asks about that second column.

What follows is the real gate: a known column must be Filterable, must not have the Lookup_Id source type, and must not be clientOnly. That gate is applied to one column variable, so in a two-column comparison it vouches for half of the expression. The result depends on which operand happens to sit at x(), which is not something the author of a query should have to think about.

Take a table where Title is known and filterable and Author is known with Filterable set to false. With Title at x() and Author at N(), the present lines set column to Title, leave clientOnly false, find Title acceptable and go on to the base check. Swap the two and column is Author, the gate fails, D(expression, ATp.Yt) runs and the answer is false. The comparison is logically the same both times.

I want each column side to pass the same rule. With Title at x() and Author at N(), Title passes, then Author is looked up and fails on Filterable, so the comparison takes the D(expression, ATp.Yt) route and returns false. The swapped form fails on Author straight away and ends in the same place. Whether base.IY would have turned away some two-column comparisons by itself still has to be checked, but this test should not rely on that.

The smallest repair would be a further branch for a GEv at N() inside the x() branch, with its own column lookup. I don't like that, because the two halves of this block already mirror each other line for line, and the gap exists precisely because each half handles its own side and nothing handles both. Another special case would mean a second copy of the Filterable and Lookup_Id conditions as well.

So I rewrite the block around one question asked per side: given this column and whatever stands opposite it, can the source take it? AcceptsColumn answers that, and AcceptsComparison asks it for x() and then for N(), whenever that side is a GEv. The mirrored branches collapse into two calls, and a two-column comparison needs no treatment of its own.

The rules for constants move over as they are. A Guq opposite a column has its text taken from CP() when aZ() holds, from o() when h() holds, and is otherwise null, and the column is refused when lT.ks accepts that text. A GEh is refused for any operator other than In. For a comparison of Title with a constant whose text lT.ks rejects, the present lines pass it on to the base check, and so do the new ones, because only one side is a column.

Unknown columns need care. Today a null columnInfo skips the whole gate, including the clientOnly part, and leaves the decision to the base check. I keep that by having AcceptsColumn return true before it looks at the operand. In a pair where one column is unknown, the known one is still tested. An unknown column at x() no longer shields an unfilterable one at N(), and that is part of the intended difference.

Two refusals do not depend on any column lookup. A Like leaves column null in the present code and so ends in the final else, which refuses it. A comparison with no column on either side ends there too. Both are now stated openly at the top of AcceptsComparison. The call stays inside the existing try, after NB.J, so a Jy raised there is still swallowed by the same catch rather than becoming a refusal.

The _Versions branch has the same blind spot in a different form. An Eq enters the id shortcut whatever stands on the other side, so id against Title is accepted outright without Title being considered. The shortcut probably exists so that a concrete id can be used to fetch versions, and a column gives no such value. I make the Eq test skip comparisons where both sides are a GEv. They then go the way the summary describes for every other comparison there, through D and on to the base decision.

GetFullClientFilterMode is the third place with this habit. Its summary promises D when a FullClientFilter comparison is present with any value other than true. Yet the look at N() hangs on an else, so it is skipped as soon as x() is a column of any name. With Title at x() and FullClientFilter at N(), the pseudo-column goes unseen and the result is B.

I let the N() check run whenever nothing has been found yet. In that example found becomes true, the opposite operand is no constant, and the mode is D. This has a visible effect when the fullclientfilter setting is on: B leaves the decision to the setting, while D keeps full client filtering off unless another part of the filter gives C. That is an odd filter to write, but recognising the name on either side is what the summary already claims, so I make the summary say so explicitly.

The cost of being stricter is that some two-column comparisons which used to pass are now refused here, and probably get evaluated on the client instead. That can mean more rows fetched, but it is the treatment the swapped form already receives. I would rather have a slower consistent answer than one that sends the service a condition on a column marked as unfilterable.

Tests should pin Title against Author in both orders and expect a refusal each time, then two filterable columns and expect the base decision. A Lookup_Id column at N() deserves its own case, as does an unknown column paired with an unfilterable one. For the parts meant to hold still, I would cover a constant on either side, a list with In and with another operator, and a Like. On a _Versions table, id against a constant should still be accepted outright and id against a column should not. Last, FullClientFilter at N() opposite a column, with the setting on, should leave full client filtering off.

@@ -3,7 +3,8 @@
  * IX runs first for each query: it resets the per-query flags, marks tables whose name ends in
  * _Versions, and weighs the FullClientFilter pseudo-column against the fullclientfilter connection
  * setting. Ia, In, IY and II then read those flags, and the current statement's table name through
- * IsOneOfTables, to refuse expressions.
+ * IsOneOfTables, to refuse expressions. In a comparison between two columns both sides count, not
+ * just the first one found.
  */
 using Com.Interfaces.Redistributable;
 using CoreLibrary.Text.BE;
@@ -56,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// On a _Versions table, a GIw comparison is accepted outright only as an Eq whose column
-		/// side names id. Every other comparison there goes through D before the base decision.
+		/// On a _Versions table, a GIw comparison is accepted outright only as an Eq between id and
+		/// something that is not a column. Every other comparison there goes through D before the
+		/// base decision. On any other table the comparison must first pass AcceptsComparison.
 		/// </summary>
 		protected internal override bool IY(GIv expression)
 		{
@@ -71,7 +73,8 @@
 				GIw comparison = (GIw)expression;
 				if(isVersionsTable)
 				{
-					if(comparison.Q() == GqG.Eq)
+					// id against another column is no lookup by id, so it gets no shortcut.
+					if(comparison.Q() == GqG.Eq && !(comparison.x() is GEv && comparison.N() is GEv))
 					{
 						if(comparison.N() is GEv && lT.DW(comparison.D(), "id"))
 						{
@@ -89,82 +92,8 @@
 					try
 					{
 						yK columns = NB.J(bxk, bxl.c().o().e());
-						GEv column = null;
-						bool clientOnly = false;
-						string text = null;
-						// clientOnly marks comparisons that must not be accepted: any Like, a
-						// constant whose text lT.ks accepts, or a list compared with any operator
-						// other than In.
-						if(comparison.Q() == GqG.Like)
-						{
-							clientOnly = true;
-						}
-						else if(comparison.x() is GEv)
-						{
-							column = (GEv)comparison.x();
-							if(comparison.N() is Guq)
-							{
-								Guq constant = (Guq)comparison.N();
-								if(constant.aZ())
-								{
-									text = constant.CP().D("");
-								}
-								else if(constant.h())
-								{
-									text = constant.o();
-								}
-								clientOnly = lT.ks(text);
-							}
-							else if(comparison.N() is GEh)
-							{
-								if(comparison.Q() != GqG.In)
-								{
-									clientOnly = true;
-								}
-							}
-						}
-						else if(comparison.N() is GEv)
-						{
-							column = (GEv)comparison.N();
-							if(comparison.x() is Guq)
-							{
-								Guq constant = (Guq)comparison.x();
-								if(constant.aZ())
-								{
-									text = constant.CP().D("");
-								}
-								else if(constant.h())
-								{
-									text = constant.o();
-								}
-								clientOnly = lT.ks(text);
-							}
-							else if(comparison.x() is GEh)
-							{
-								if(comparison.Q() != GqG.In)
-								{
-									clientOnly = true;
-								}
-							}
-						}
-						if(column != null)
-						{
-							// A known column must be Filterable, must not have the Lookup_Id
-							// source type, and must not be clientOnly. Otherwise the comparison is
-							// refused after D(expression, ATp.Yt). An unknown column skips this
-							// test and falls to the base check.
-							GZw columnInfo = columns.s(column.T(), column.L());
-
-							if(columnInfo != null)
-							{
-								if(!(lT.Ds(columnInfo.br("Filterable"), true) && !lT.DW("Lookup_Id", columnInfo.br("other:datasourcedatatype")) && !clientOnly))
-								{
-									D(expression, ATp.Yt);
-									return false;
-								}
-							}
-						}
-						else
+						// A comparison that passes here still has to pass the base check.
+						if(!AcceptsComparison(comparison, columns))
 						{
 							D(expression, ATp.Yt);
 							return false;
@@ -183,6 +112,59 @@
 				result = base.IY(expression);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Refuses any Like and any comparison without a column. Otherwise each side that is a
+		/// column has to pass AcceptsColumn, so a comparison between two columns needs both.
+		/// </summary>
+		private bool AcceptsComparison(GIw comparison, yK columns)
+		{
+			bool columnAtX = comparison.x() is GEv, columnAtN = comparison.N() is GEv;
+			if(comparison.Q() == GqG.Like || (!columnAtX && !columnAtN))
+			{
+				return false;
+			}
+			if(columnAtX && !AcceptsColumn((GEv)comparison.x(), comparison.N(), comparison, columns))
+			{
+				return false;
+			}
+			return !columnAtN || AcceptsColumn((GEv)comparison.N(), comparison.x(), comparison, columns);
+		}
+		/// <summary>
+		/// A known column must be Filterable and must not have the Lookup_Id source type. The
+		/// operand opposite it must not be a constant whose text lT.ks accepts, nor a list compared
+		/// with any operator other than In. An unknown column always passes.
+		/// </summary>
+		private bool AcceptsColumn(GEv column, object operand, GIw comparison, yK columns)
+		{
+			GZw columnInfo = columns.s(column.T(), column.L());
+			if(columnInfo == null)
+			{
+				return true;
+			}
+			if(!lT.Ds(columnInfo.br("Filterable"), true) || lT.DW("Lookup_Id", columnInfo.br("other:datasourcedatatype")))
+			{
+				return false;
+			}
+			if(operand is Guq)
+			{
+				Guq constant = (Guq)operand;
+				string text = null;
+				if(constant.aZ())
+				{
+					text = constant.CP().D("");
+				}
+				else if(constant.h())
+				{
+					text = constant.o();
+				}
+				return !lT.ks(text);
+			}
+			if(operand is GEh)
+			{
+				return comparison.Q() == GqG.In;
+			}
+			return true;
 		}
 		protected internal override Gsp IX(GKu query)
 		{
@@ -248,7 +230,8 @@
 		/// <summary>
 		/// Returns C for a FullClientFilter comparison whose constant is true, D when the
 		/// comparison is present with any other value, and B when it is absent. Across a GIu, C on
-		/// either side wins over D; a GIy passes its inner result through.
+		/// either side wins over D; a GIy passes its inner result through. FullClientFilter may
+		/// stand on either side of the comparison; against another column it gives D.
 		/// </summary>
 		private BKv GetFullClientFilterMode(GIv expression)
 		{
@@ -293,7 +276,7 @@
 						}
 					}
 				}
-				else if(comparison.N() is GEv)
+				if(!found && comparison.N() is GEv)
 				{
 					GEv column = (GEv)comparison.N();
 					if(lT.DW(column.T(), "FullClientFilter"))
